Tracing the signals connected to a connection never finishes when the schema loops back on itself, for example when a splitter's output leads through another splitter back into the first one. The walk goes round until the stack overflows, which takes the whole studio down, and both the designer and the colour command run this query.

The query should always finish. No row may hold the same connection twice, yet everything else the signal reaches must still be followed, including the other ways out of a splitter passed before. Schemas without loops must give the same rows in the same order as today.

The query walks downstream by recursion. AddConnections looks at the end node of the current connection and hands over to a portal method or a splitter method. Each of those takes the first outgoing connection, writes it into the current row and calls AddConnections again. Nothing on that route asks whether the connection has been walked before, so the recursion stops only when it meets an end node that is neither a followed portal nor a splitter, or one with no way out.

That holds as long as the schema has no loop. Take connection A ending at splitter S, whose outputs carry X and Y, where X ends at a second splitter whose only outgoing connection L ends at S again. Today the row takes A, X and L, arrives at S, and index 0 of the outgoing connections is X once more. The row grows by X, L, X, L without end. Y is never reached, because the call for index 0 never returns.

The Union call on the prefix looks like protection but is not. It drops the duplicate X from the list that later branches copy, while the walk itself still continues from X. What a connection leads to depends only on that connection, so once one repeats on a path, the walk repeats for good. The end is a stack overflow, which a .NET process cannot catch. Both SetColorConnectionCommand and SchemaDesignerViewModel run this query, so colouring a connection in such a schema is enough to lose the session.

The smallest remedy would be a check in front of each recursive call. I decide against it because the walk is written twice: the portal loop and the splitter loop each have their own version of "first continues, the rest start new rows", one with a flag and one with an index. The check would have to go into both, and the row under construction, the prefix list and the recursion would stay entangled. The rule that a path takes no connection twice deserves a single home.

So I separate three things that are mixed today. One method answers which connections can follow the end of a path. One method walks a path to its end and deals with the branches. One method turns a finished path into a row. The portal and splitter methods shrink to returning their outgoing connections, and the walk no longer cares which of the two it has met.

The rule then sits in GetNextConnections: whatever the portal or splitter offers, connections already on the path are left out. In the example, the path A, X, L arrives at S, X is dropped, and Y remains. The path becomes A, X, L, Y and, if Y ends at an ordinary unit, stops there. The branch A, Y was set aside at the first visit to S, so the result is two rows, A, Y followed by A, X, L, Y.

There is a stricter alternative, closing the row as soon as any offered connection is already on it. For the example that would give the tidier row A, X, L. With portals it can lose something, though: two different portals may share one linked portal and still offer different sets of connections. A path that meets a shared connection at the second portal would be closed there, although that portal also offers a connection the path has not taken and that may appear in no other row. An extra row is harmless in comparison with a connection that silently goes missing, so I only leave out the repeated ones.

Termination follows directly. Every step lengthens the path by a connection it does not hold yet, and a schema has a finite number of connections. A heavily looped schema can still give many rows, since each distinct way through counts as one, but that is already true of splitters that fan out and join again without any loop.

Row order needs care, because callers may depend on it. Today a row is added to _queryResult only after its whole walk has returned, so the branches come before the row they leave, and the deepest branches come first. I keep this by collecting branches on a stack while the path is walked, pushing each fan-out from last to first, and then popping them before the path's own row is added.

A loop-free case shows that the order holds. A ends at a splitter with X, Y and Z, and X ends at a splitter with P and Q. Today the order is A, X, Q, then A, Y, then A, Z, and finally A, X, P. In the new walk the stack receives A, Z, then A, Y, then A, X, Q, and gives them back in reverse, after which A, X, P is added. The sequence is identical.

Without a loop the new filter never removes anything. If an outgoing connection were already on the path, the present walk would not return at all, so every schema that gives a result today has no such repeat. The comparison uses Contains with default equality, the same notion of sameness that Union applies now. The scan is linear in the path length, which is probably small for a schema drawn by hand, so a separate set does not seem worth keeping in step.

Several details must carry over unchanged. A portal is followed only when the end signal's Guid differs from the start signal's. Null connections behind a portal are skipped, so that condition moves into the portal lookup. Only the first connection of a row asks for its start node, which the row builder expresses as index zero. Each branch gets its own copy of the path before its connection is appended, so sibling rows never share a list.

Recursion does not vanish completely, because each branch is walked by a nested call. Its depth now follows the nesting of branches rather than the length of the path, so a long unbranched chain of splitters or portals runs in a plain loop. That is a welcome side effect, and the finite path is what actually guarantees the end. The header comment and the summaries also have to say what happens with repeats.

A test should pin down the looped schema first: the query returns, gives exactly the rows A, Y and A, X, L, Y in that order, and no row's Connections holds a connection twice. A splitter feeding straight back into itself with no other way out should give one row that ends with the returning connection. A loop that runs through linked portals belongs there too, since it takes the other lookup. Finally, the nested loop-free case should be asserted with its full order, because that is the part a later rewrite could most easily disturb.

@@ -5,8 +5,9 @@
  * leaving that node's matching output signals then starts a row. A row is extended through portals
  * (to linked portals' outputs with the same Guid) and through splitters. At each branch the first
  * outgoing connection continues the current row, and every other one starts a new row that copies
- * the connections walked so far. Rows collect in _queryResult, which Execute copies into the array
- * Result.
+ * the connections walked so far. No row takes the same connection twice, so a schema that loops
+ * back on itself still gives a finite set of rows. Rows collect in _queryResult, which Execute
+ * copies into the array Result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,134 +50,97 @@
                 {
                     foreach (var connection in signal.Connections)
                     {
-                        CreateConnectionReferenceResultRow(connection);
+                        AddPathRows(new List<Model.Connection> { connection });
                     }
                 }
             }
         }
 
         /// <summary>
-        /// initialConnections is the path prefix for the new row; connection is appended to it, so
-        /// callers pass a fresh copy to keep sibling rows from sharing one list. Each prefix
-        /// connection is written into the row in order, and only the first includes its start node,
-        /// so every row begins with the source node. The walk then continues from the new
-        /// connection.
+        /// Walks the path to its end and adds it as a row. The first connection of each branch
+        /// extends the path itself; every other one gets a copy of the path walked so far, so
+        /// sibling rows never share one list. Branch rows are added before the row they leave, the
+        /// deepest branch first.
         /// </summary>
-        private void CreateConnectionReferenceResultRow(Model.Connection connection, List<Model.Connection> initialConnections = null)
+        private void AddPathRows(List<Model.Connection> path)
+        {
+            var branches = new Stack<List<Model.Connection>>();
+
+            var next = GetNextConnections(path);
+            while (next.Count > 0)
+            {
+                // Pushed from last to first, so that siblings are popped in their own order.
+                for (var i = next.Count - 1; i > 0; i--)
+                {
+                    branches.Push(new List<Model.Connection>(path) { next[i] });
+                }
+
+                path.Add(next[0]);
+                next = GetNextConnections(path);
+            }
+
+            while (branches.Count > 0)
+            {
+                AddPathRows(branches.Pop());
+            }
+
+            _queryResult.Add(CreateConnectionReferenceResultRow(path));
+        }
+
+        /// <summary>
+        /// Writes the connections of a finished path into a row in order. Only the first includes
+        /// its start node, so every row begins with the source node.
+        /// </summary>
+        private static ConnectionReferencesResult CreateConnectionReferenceResultRow(List<Model.Connection> path)
         {
             var res = new ConnectionReferencesResult();
 
-            if (initialConnections == null)
+            for (var i = 0; i < path.Count; i++)
             {
-                initialConnections = new List<Model.Connection>();
-            }
-            initialConnections.Add(connection);
-
-            var startnode = true;
-            if (initialConnections?.Count > 0)
-            {
-                foreach (var c in initialConnections)
-                {
-                    AddConnectionReferenceResult(c, res, startnode);
-                    startnode = false;
-                }
+                AddConnectionReferenceResult(path[i], res, i == 0);
             }
 
-            AddConnections(connection, res, initialConnections);
-
-            _queryResult.Add(res);
+            return res;
         }
 
         /// <summary>
         /// The end node decides how the row continues. A portal is followed only when the end
         /// signal's Guid differs from the start signal's, a splitter fans out, and any other end
-        /// node closes the row.
+        /// node closes the row. Connections already on the path are left out, which ends loops.
         /// </summary>
-        private void AddConnections(Model.Connection connection, ConnectionReferencesResult referencesResult, List<Model.Connection> initialConnections)
+        private static List<Model.Connection> GetNextConnections(List<Model.Connection> path)
         {
+            var connection = path[path.Count - 1];
+            var next = Enumerable.Empty<Model.Connection>();
+
             if (connection.EndSignal?.ConnectableSchemaNode is PortalNode portalNode &&
                 connection.EndSignal.Info.Guid!= connection.StartSignal.Info.Guid)
             {
-                AddPortalConnections(connection, referencesResult, initialConnections);
-                return;
+                next = GetPortalConnections(portalNode, connection);
+            }
+            else if (connection.EndSignal?.ConnectableSchemaNode is ConnectionSplitterNode splitterNode)
+            {
+                next = GetConnectionSplitterConnections(splitterNode);
             }
 
-            if (connection.EndSignal?.ConnectableSchemaNode is ConnectionSplitterNode splitterNode)
-            {
-                AddConnectionSplitterConnections(connection, referencesResult, initialConnections);
-            }
+            return next.Where(c => !path.Contains(c)).ToList();
         }
 
-        private  void AddPortalConnections(Model.Connection connection, ConnectionReferencesResult result, ICollection<Model.Connection> initialConnections)
+        private static IEnumerable<Model.Connection> GetPortalConnections(PortalNode portalNode, Model.Connection connection)
         {
-            if (!(connection.EndSignal.ConnectableSchemaNode is PortalNode portalNode))
-            {
-                return;
-            }
-
             // For every linked portal, collects its output signals whose Guid equals the incoming
             // end signal's, flattened to their outgoing connections.
-            var queryablePortals = portalNode.Info.Portals.SelectMany(p =>
+            return portalNode.Info.Portals.SelectMany(p =>
                 ((ConnectableSchemaNode) p).OutputSignals.Where(s => s.Info.Guid == connection.EndSignal.Info.Guid))
-                .SelectMany(s=>s.Connections);
-
-            var startNode = true;
-            foreach (var con in queryablePortals)
-            {
-                if (con == null)
-                {
-                    continue;
-                }
-
-                // The first non-null connection extends this row, and its Union-joined prefix
-                // (duplicates dropped) is passed on to deeper branches. Later ones start new rows
-                // from a copy of the prefix without con, which the row builder appends itself.
-                // Example: prefix [A] and portal outputs X, Y give rows A,X… and A,Y….
-                if (startNode)
-                {
-                    startNode = false;
-
-                    AddConnectionReferenceResult(con, result);
-
-                    var joinedConnections = initialConnections.Union(new[] { con }).ToList();
-
-                    AddConnections(con, result, joinedConnections);
-                }
-                else
-                {
-                    CreateConnectionReferenceResultRow(con, new List<Model.Connection>(initialConnections));
-                }
-            }
+                .SelectMany(s=>s.Connections)
+                .Where(c => c != null);
         }
 
-        private void AddConnectionSplitterConnections(Model.Connection inConnection, ConnectionReferencesResult result,
-            ICollection<Model.Connection> initialConnections)
+        private static IEnumerable<Model.Connection> GetConnectionSplitterConnections(ConnectionSplitterNode splitterNode)
         {
-            if (!(inConnection.EndSignal.ConnectableSchemaNode is ConnectionSplitterNode splitterNode))
-            {
-                return;
-            }
-
             // All outgoing connections of every splitter output. If there are none, the row ends
             // at the splitter node.
-            var outConnections = splitterNode.OutputSignals.SelectMany(s => s.Connections).ToArray();
-
-            // Index 0 continues the current row; every later index starts a new row from a copy of
-            // the prefix, as with portals.
-            for (var i = 0; i < outConnections.Length; i++)
-            {
-                if (i == 0)
-                {
-                    AddConnectionReferenceResult(outConnections[i], result);
-                    var joinedConnections = initialConnections.Union(new[] {outConnections[i]}).ToList();
-
-                    AddConnections(outConnections[i], result, joinedConnections);
-                }
-                else
-                {
-                    CreateConnectionReferenceResultRow(outConnections[i], new List<Model.Connection>(initialConnections));
-                }
-            }
+            return splitterNode.OutputSignals.SelectMany(s => s.Connections);
         }
 
         /// <summary>
